A SomnoStar recording registers only the raw channel files that its montage happens to use. Project.xml, the patient record, both montage files, the scoring files and any channel file outside the montage never count as part of the recording, although it cannot be loaded in full without most of them. Without a usable montage, nothing is registered at all.

The recording should register every existing file that belongs to the project, each exactly once: Project.xml first, then the files it names, then the scoring files carrying its Uuid. Loaded signals, subject data and markers must stay as they are.

The only place where this reader tells the base class which files it consists of is the `AddFile(file)` call in the channel loop of `OnLoadSignals`. That call sits behind two conditions: the montage channel's `ChannelNumber` has to be below the number of `Channel` elements, and the raw file has to exist. So registration is a side effect of building a signal, and whatever is read by another route never reaches it.

That leaves out a good deal. `OnLoadRecordingInfo` reads Project.xml and the patient record, `OnLoadSignals` passes two montage files to the template loader, and `OnLoadMarkers` loads scoring from a file named after the project's Uuid. None of them is registered. `AddFile` probably feeds whatever lists, measures or copies a recording's files; how the rest of the program consumes it still has to be checked. Whatever the use, a list holding raw samples but not the project file that explains them is of little value.

Take a folder whose Project.xml has Uuid `a1`, names `p.dat` as Patient, `s.ini` and `d.ini` as montages, and three channels `eeg1.raw`, `eeg2.raw` and `ecg.raw`, with `Mixer_a1.bin` beside it. Suppose the montage holds only channel numbers 0 and 1. Today the registered files are `eeg1.raw` and `eeg2.raw`. With the new lines they are Project.xml, `p.dat`, `s.ini`, `d.ini`, `eeg1.raw`, `eeg2.raw`, `ecg.raw` and `Mixer_a1.bin`, in that order. The signals built are still the two the montage asks for.

The smallest fix would be an extra `AddFile` next to each place that reads a file. I decide against it. It would spread the list over three overrides, and `OnLoadRecordingInfo` runs while the recording info is still being built, so I cannot assume that the base class accepts files at that point. It would also keep the raw files tied to the montage. `OnLoadSignals` is the stage where `AddFile` is already called, so I keep all registration there and do it up front, from one method, `ProjectFiles`, that describes the whole project.

Doing it before the template is loaded matters. The method checks for a null template right afterwards, and the project's files are the same files whether or not a montage could be read. With the same example and an unusable montage, the present code registers nothing, while the new code still registers every one of those files that exists. The call in the loop then has no purpose left and goes away, because each raw file it could register is named by a `Channel` element and is already covered.

Uniqueness needs some care. Two montage channels with the same `ChannelNumber` make the present loop register one raw file twice, and a project could well name a single INI file as both storage and display montage. `ProjectFiles` therefore filters to existing files and applies `Distinct` with a case-insensitive comparer. On a case-sensitive volume, two names that differ only in case would collapse into one entry. I accept that, since the opposite choice would duplicate files on Windows whenever a project spells a name two ways.

For scoring, `OnLoadMarkers` tests for the `.bin` file alone, but the class comment speaks of scoring files in the plural, so I collect everything whose name begins with `Mixer_`, the Uuid and a dot. I enumerate with the fixed pattern `Mixer_*` and compare the prefix afterwards instead of placing the Uuid in the search pattern. An odd character in that attribute then neither acts as a wildcard nor makes the enumeration throw. The dot keeps a project `a1` from claiming `Mixer_a12.bin`. A file such as `Mixer_a1.bak` is included as well, which seems right for something that carries the project's identity. The results are sorted, because directory enumeration promises no order.

The path handling needs a little tidying to support this. `FileOf` relies on `Dir`, which goes through `_recordingInfo`, so `OnLoadRecordingInfo` repeats the same combine-and-trim on `storage.Directory`, and the channel loop repeats it a third time. A static `PathOf` that takes the folder and the node serves all three. It gives the same path as before, and null for an absent element. An element with empty text resolves to the folder itself, which `File.Exists` rejects, so it is never registered. `ScoringName` likewise keeps the marker check and the file list from drifting apart.

For callers, the type and its constructor are untouched; `RecordingScanner` creates it from a `RecordingStorage` and carries on doing so. What a consumer of the file list does notice is that it is longer, begins with Project.xml, and gives raw files in the order of the `Channel` elements and not in montage order. Code that takes the first entry to be a raw file would be affected, so that deserves a look at the consumers.

A test should build a small folder like the example and pin the exact list and its order. Further cases should cover a montage that uses fewer channels than the project names, one INI file used for both montages, a named file that is absent, a neighbouring `Mixer_a12.bin` that must stay out, and a project without a usable montage. One more check should confirm that the set of signals still follows the montage alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -16,9 +18,14 @@
     /// record, read by PatientRecordReader; its record date is the start's date), StorageMontage and DisplayMontage (the
     /// INI montages SomnoStarTemplateLoader reads) and one Channel element per montage channel, in channel order, naming
     /// its raw file (RawSignalSession: 16-bit samples after a 4-byte header). File names are relative to the folder.
+    /// All of these files, and the scoring files beside them, are registered as the recording's files, whether or not the
+    /// montage uses them.
     /// </summary>
     internal sealed class SomnoStarScanResult : ScanResult
     {
+        private const string ProjectFileName = "Project.xml";
+        private const string ScoringPrefix = "Mixer_";
+
         private XmlElement _project;
         private PatientRecordReader _patient;
 
@@ -33,19 +40,55 @@
 
         private string Dir => _recordingInfo.Storage.Directory;
 
+        /// <summary>The scoring files' common name, without extension.</summary>
+        private string ScoringName => ScoringPrefix + _project.GetAttribute("Uuid");
+
         private string FileOf(string element)
         {
-            var node = _project[element];
-            return node == null ? null : System.IO.Path.Combine(Dir, node.InnerText.Trim());
+            return PathOf(Dir, _project[element]);
+        }
+
+        /// <summary>The path of the file a project element names, or null without the element.</summary>
+        private static string PathOf(string folder, XmlNode node)
+        {
+            return node == null ? null : System.IO.Path.Combine(folder, node.InnerText.Trim());
+        }
+
+        /// <summary>
+        /// The files the recording is made of, each once and only if it exists: Project.xml, the files it names (the
+        /// channels in channel order) and the scoring files.
+        /// </summary>
+        private IEnumerable<string> ProjectFiles()
+        {
+            var files = new List<string>
+            {
+                System.IO.Path.Combine(Dir, ProjectFileName),
+                FileOf("Patient"),
+                FileOf("StorageMontage"),
+                FileOf("DisplayMontage")
+            };
+            foreach (XmlNode channel in _project.GetElementsByTagName("Channel"))
+                files.Add(PathOf(Dir, channel));
+            files.AddRange(ScoringFiles());
+            return files.Where(file => file != null && File.Exists(file)).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<string> ScoringFiles()
+        {
+            // The Uuid is compared here rather than put in the search pattern, where its characters could have a meaning.
+            string start = ScoringName + ".";
+            return System.IO.Directory.GetFiles(Dir, ScoringPrefix + "*")
+                .Where(file => System.IO.Path.GetFileName(file).StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
         }
 
         protected override RecordingInfo OnLoadRecordingInfo(IRecordingStorage storage)
         {
             var doc = new XmlDocument();
-            doc.Load(System.IO.Path.Combine(storage.Directory, "Project.xml"));
+            doc.Load(System.IO.Path.Combine(storage.Directory, ProjectFileName));
             _project = doc.DocumentElement;
             var info = new RecordingInfo(storage) { Type = Type, RecID = _project.GetAttribute("Uuid") };
-            var patientFile = _project["Patient"] == null ? null : System.IO.Path.Combine(storage.Directory, _project["Patient"].InnerText.Trim());
+            var patientFile = PathOf(storage.Directory, _project["Patient"]);
             if (patientFile != null && File.Exists(patientFile))
             {
                 _patient = new PatientRecordReader(File.ReadAllBytes(patientFile));
@@ -69,6 +112,10 @@
 
         protected override void OnLoadSignals(ref TemporaryScorings scorings, ref ISignals signals)
         {
+            // Before the montage is read: the files belong to the recording even if no signal comes of them.
+            foreach (string projectFile in ProjectFiles())
+                AddFile(projectFile);
+
             var template = SomnoStarTemplateLoader.LoadTemplate(FileOf("StorageMontage"), FileOf("DisplayMontage"));
             var channels = _project.GetElementsByTagName("Channel");
             DateTime start = _recordingInfo.RecordingStart ?? DateTime.MinValue;
@@ -78,10 +125,9 @@
             {
                 if (channel.ChannelNumber >= channels.Count)
                     continue;
-                string file = System.IO.Path.Combine(Dir, channels[channel.ChannelNumber].InnerText.Trim());
+                string file = PathOf(Dir, channels[channel.ChannelNumber]);
                 if (!File.Exists(file))
                     continue;
-                AddFile(file);
                 signals.Add(new SessionBoundSignal(channel, new RawSignalSession(new BinaryReader(File.OpenRead(file)), start, channel)));
             }
         }
@@ -89,7 +135,7 @@
         protected override Task OnLoadMarkers(TemporaryScorings scorings, ISignals signals, CancellationToken cancellationToken)
         {
             string uuid = _project.GetAttribute("Uuid");
-            if (signals.Count > 0 && File.Exists(System.IO.Path.Combine(Dir, "Mixer_" + uuid + ".bin")))
+            if (signals.Count > 0 && File.Exists(System.IO.Path.Combine(Dir, ScoringName + ".bin")))
                 SomnoStarEventReader.LoadScoring(Dir, uuid, scorings.Source, signals, _recordingInfo.RecordingStart ?? DateTime.MinValue);
             return Task.CompletedTask;
         }
